When a joint has many members pointing different ways, the views along them use up every panel, and the plan or elevation of the first member is silently never produced. That view places the joint in the building, so losing it hurts most on the crowded joints. Such joints should still get it, unless the views shown already cover it. To make room, a stay that mostly repeats another view should give way, rather than whichever comes last; the first two distinct member directions always keep theirs. Joints whose members fit today keep the same panels, titles and order.

The present code is first come, first served. `Add` refuses a view once `panels.Count >= MaxPanels`, the loop over `members` calls it for each member in turn, and the plan or elevation is attempted only afterwards. `MaxPanels` is 6 and the iso takes one of those, so five members with clearly different directions fill the rest. The later `Add("plan", ...)` returns false, the fallback `Add("elevation", ...)` returns false for the same reason, and nothing records that the view was lost.

The boolean result is part of the awkwardness. False means either that the view is already covered or that there is no room, and the code asking for an elevation after a refused plan only makes sense for the first meaning. I want those two questions apart: whether a view is covered is one matter, and how the limited panels are shared out is another.

The smallest remedy is to stop the member loop one panel early. That saves the plan, but it always drops the last member, however informative its direction, and it wastes a panel when the plan and the elevation are both covered already. Raising `MaxPanels` only moves the threshold, and the limit probably exists to keep the picture set readable. So I prefer to settle the whole selection first and build panels afterwards.

The first step is one look per direction. A member is left out when it points almost the same way as the iso or an earlier look, using the existing `SameCos` threshold, the cosine of 15 degrees. This is the same test `Add` applies today, against the same directions in the same order. It ignores the sign of the dot product, so it does not matter that `Add` flips a view to the iso's side before storing it.

The second step thins the looks when there are more than places. The first two always stay, because the members run primary, secondary, then stays. After that I repeatedly take the look whose closest match among the views taken so far, the iso included, is the least close. The measure is the largest absolute dot product, where 1 means the same line of sight and 0 means square to everything. Ties go to the earlier one, since `OrderBy` is stable.

I considered flagging stays explicitly rather than relying on the first two looks. That would carry a third value through the member query for little gain. The consequence is worth knowing, though: if the primary points almost along the iso, it produces no look, and the first two looks are then the secondary and the first stay. Keeping both is still sensible, so I describe the rule in terms of looks and not of roles.

The third step is the plan or elevation. The two branches already express a preference order, plan then elevation for a member that is not vertical, and the reverse for a vertical one. I keep that reasoning and its framing, but let the branches collect both candidates. The first one not covered by the iso and the kept members wins. If neither is left, its panel goes back to the members and the thinning runs again with one more place.

It matters that coverage is judged against the kept views only. Suppose a vertical stay is thinned out. A plan looks the same way that stay did, so testing against every member would call the plan covered by a view nobody gets to see. Testing against `kept` avoids that, and the plan then shows what the dropped view would have shown. Rerunning with an extra place cannot undo the decision either, because the greedy choice only adds one look to those it already picked.

Take an iso looking along (0, -0.6, 0.8), a primary along (1, 0, 0), a secondary along (0, 1, 0) and three stays along (0.8, 0, 0.6), (0, 0.8, 0.6) and (0.6, 0, 0.8). No pair reaches the threshold of about 0.966, the closest being the first and third stays at 0.96. Today the result is the iso and five views along members, with no plan.

With the new selection four member places are available. After the first two, the stays score 0.8, 0.8 and 0.64, so the third is taken. Against that choice the first stay rises to 0.96 while the second remains at 0.8, so the second is taken and the first gives way. The plan direction (0, 0, 1) scores at most 0.8 against the iso and the kept views, so it is produced. The panels are the iso, the primary, the secondary, the second and third stays, and the plan, still six.

A second input checks the opposite outcome. With the same iso, let the members run along (1, 0, 0), (0, 0, 1), (0, 1, 0), (0.8, 0, 0.6) and (0.8, 0.6, 0). The vertical secondary covers the plan. The elevation across the primary looks along (0, -1, 0), and the third member, which scores 0.6 and is picked first, covers that. No candidate is left, so all five members keep their views in their own order, exactly as they do today.

For joints with up to four distinct member directions nothing is thinned, and the first uncovered candidate follows the members just as the nested `Add` calls arrange it now. That is why thinning returns its result in the original order rather than in the order of picking. The titles also stay as they are. The picture code asks for these panels for every plan whose kind is not overview; it keeps the same signature and never gets more than six. With no members at all, the looks and the candidates are both empty and only the iso comes back.

`Add` then has no decision left to make, so it becomes a plain builder without a result, and the running list of directions goes away with it. The class summary and the remark on `MaxPanels` need to describe the held panel, since the limit now means slightly more than a simple cut-off.

Tests should pin both worked inputs, including the exact titles and their order, since those show the held panel being used and being given back. I would add a joint with four distinct directions to fix the unchanged case, one with two nearly parallel stays to show that the earlier one still represents both, and one where a vertical stay is thinned out yet the plan appears. Each should also check that the count never exceeds `MaxPanels`.

@@ -9,13 +9,16 @@
     /// <summary>Picks which extra views of a joint are worth producing, next to the iso view,
     /// computing the framing each needs: one along each of the joint's members, then a plan or
     /// an elevation of the first member. A view is skipped when it looks almost the same way as
-    /// one already taken, and no more than <see cref="MaxPanels"/> are produced.</summary>
+    /// one already taken, and no more than <see cref="MaxPanels"/> are produced. When the members
+    /// alone would fill them, those that mostly repeat another view give way to the plan or
+    /// elevation.</summary>
     public static class JointViews
     {
         /// <summary>A second view is on the same axis when it looks almost straight along it.</summary>
         static readonly double SameCos = Math.Cos(15 * Math.PI / 180.0);
         /// <summary>
-        /// The iso panel counts toward this limit.
+        /// The iso panel counts toward this limit, and one more is held for the plan or elevation
+        /// unless the other views already cover it.
         /// </summary>
         public const int MaxPanels = 6;
 
@@ -30,21 +33,24 @@
             var xIso = Vec3.From(iso.AxisX).Normalized();
             var zIso = xIso
                 .Cross(Vec3.From(iso.AxisY).Normalized()).Normalized();
-            // The iso view direction is seeded here, so no added view looks almost the same way as
-            // the iso.
-            var done = new List<Vec3> { zIso };
 
             var byId = scene.Parts.GroupBy(p => p.Id, StringComparer.Ordinal)
                 .ToDictionary(g => g.Key, g => g.First(), StringComparer.Ordinal);
 
-            // Adds a view looking along toward, unless the panels are full or a view looking
-            // almost the same way is already there.
-            bool Add(string title, Vec3 toward, Vec3 fallbackX)
+            // True when a view along toward would look almost the same way as the iso, or as a
+            // view along one of the given members.
+            bool Covered(Vec3 toward, List<(Vec3 Dir, string Label)> by)
             {
                 var z = toward.Normalized();
-                // Both the limit and the duplicate check come before any change, so a false return
-                // leaves panels and done unchanged.
-                if (panels.Count >= MaxPanels || done.Any(u => Math.Abs(u.Dot(z)) >= SameCos)) return false;
+                return Math.Abs(zIso.Dot(z)) >= SameCos
+                    || by.Any(m => Math.Abs(m.Dir.Dot(z)) >= SameCos);
+            }
+
+            // Adds a view looking along toward. Which views are worth a panel is settled before
+            // this is called.
+            void Add(string title, Vec3 toward, Vec3 fallbackX)
+            {
+                var z = toward.Normalized();
                 // Flipped to face the same side as the iso, so all panels look from a consistent
                 // side.
                 if (z.Dot(zIso) < 0) z = -z;
@@ -57,8 +63,6 @@
                     AxisY = y.ToPoint(),
                     Description = title
                 }, null));
-                done.Add(z);
-                return true;
             }
 
             // The joint's members in order: primary, secondary, then the stays.
@@ -81,8 +85,14 @@
                 })
                 .Where(a => a.HasValue).Select(a => a.Value).ToList();
 
-            foreach (var (dir, label) in members)
-                Add("along " + label, dir, xIso);
+            // One look per direction: a member seen almost the same way as the iso or an earlier
+            // member adds nothing.
+            var looks = new List<(Vec3 Dir, string Label)>();
+            foreach (var member in members)
+                if (!Covered(member.Item1, looks)) looks.Add(member);
+
+            // The plan and the elevation of the first member, the preferred one first.
+            var overviews = new List<(string Title, Vec3 Toward, Vec3 FallbackX)>();
 
             if (members.Count > 0)
             {
@@ -94,15 +104,12 @@
                     // A member that is not vertical: a plan first, framed along its horizontal
                     // run; if that view is already covered, an elevation across it.
                     var horiz = new Vec3(dir.X, dir.Y, 0);
-                    if (!Add("plan", new Vec3(0, 0, 1),
-                            horiz.Length > 1e-6 ? horiz.Normalized() : xIso))
-                    {
-                        // Horizontal and perpendicular to the member, so the elevation looks
-                        // across it. A member lying nearly along Z leaves this near zero, and xIso
-                        // is used.
-                        var rgt = dir.Cross(new Vec3(0, 0, 1));
-                        Add("elevation", rgt.Length > 1e-6 ? rgt : xIso, dir);
-                    }
+                    overviews.Add(("plan", new Vec3(0, 0, 1),
+                        horiz.Length > 1e-6 ? horiz.Normalized() : xIso));
+                    // Horizontal and perpendicular to the member, so the elevation looks across
+                    // it. A member lying nearly along Z leaves this near zero, and xIso is used.
+                    var rgt = dir.Cross(new Vec3(0, 0, 1));
+                    overviews.Add(("elevation", rgt.Length > 1e-6 ? rgt : xIso, dir));
                 }
                 else
                 {
@@ -113,11 +120,46 @@
                     // Perpendicular to the next member's horizontal heading; world X is used when
                     // that heading is vertical.
                     var toward = head.Length > 1e-6 ? head.Cross(new Vec3(0, 0, 1)) : new Vec3(1, 0, 0);
-                    if (!Add("elevation", toward, xIso))
-                        Add("plan", new Vec3(0, 0, 1), xIso);
+                    overviews.Add(("elevation", toward, xIso));
+                    overviews.Add(("plan", new Vec3(0, 0, 1), xIso));
                 }
             }
+
+            // One panel is held back for the plan or elevation, which is judged only against the
+            // member views really kept. When those cover it, its panel goes back to the members.
+            var room = MaxPanels - panels.Count;
+            var kept = Spread(looks, room - 1, zIso);
+            var open = overviews.Where(o => !Covered(o.Toward, kept)).ToList();
+            if (open.Count == 0) kept = Spread(looks, room, zIso);
+
+            foreach (var look in kept)
+                Add("along " + look.Label, look.Dir, xIso);
+            if (open.Count > 0)
+                Add(open[0].Title, open[0].Toward, open[0].FallbackX);
             return panels;
+        }
+
+        /// <summary>Thins <paramref name="looks"/> to at most <paramref name="places"/>, keeping
+        /// their order. The first two always stay; each further place goes to the look that
+        /// differs most from the iso and from those already picked.</summary>
+        static List<(Vec3 Dir, string Label)> Spread(
+            List<(Vec3 Dir, string Label)> looks, int places, Vec3 zIso)
+        {
+            if (looks.Count <= places) return looks;
+
+            var picked = Enumerable.Range(0, Math.Min(2, places)).ToList();
+            while (picked.Count < places)
+            {
+                // How closely a look repeats the nearest view taken so far: 1 is the same line
+                // of sight, 0 is square to all of them.
+                double Repeats(int n) => Math.Max(
+                    Math.Abs(looks[n].Dir.Dot(zIso)),
+                    picked.Max(k => Math.Abs(looks[n].Dir.Dot(looks[k].Dir))));
+                // The sort is stable, so the earlier member wins a tie.
+                picked.Add(Enumerable.Range(0, looks.Count).Except(picked)
+                    .OrderBy(n => Repeats(n)).First());
+            }
+            return picked.OrderBy(n => n).Select(n => looks[n]).ToList();
         }
 
         /// <summary>Axes for a view looking along <paramref name="toward"/>, over
